A damaged or hand-edited save file can break the level-end dialog or leave a best score that makes no sense. For normal levels, the stored best is replaced only when parsing it yields null. If parsing throws, the dialog is never built. A stored percent above 100 becomes a best that no run can ever beat. In endless mode, unparsable text stays in the save file whenever the new score is 0.

In both modes, any unusable stored best should be treated like a missing one: the current result is saved over it and shown as the best.

The dialog does its saving in the constructors. For a normal level, loadHighscore reads the level's save text and passes it to ColoredBlockData.ConvertFromString. A non-null result is returned as the best. Anything else falls through to saveHighscore(force_save: true), which writes the current data and makes it the best. Then saveHighscore runs without force and writes only when the current PercentCleared is strictly greater than the best. The endless path is similar but looser. loadEndlessScore turns a missing file or unparsable text into 0, and saveEndlessScore writes only when the current score is strictly greater than that.

The normal-level path trusts ConvertFromString completely. Its comment covers only the case where the converter returns null. Text cut off mid-write could probably make the converter throw instead. That exception would escape loadHighscore and the constructor, so the result dialog would never appear for that level. The endless path already wraps int.Parse in a catch, so the file itself already treats unparsable saves as something to survive. The normal path should do the same.

The second gap is values that parse but are impossible. PercentCleared is a percentage, so a stored best above 100 can only come from a damaged or edited file. Under the present lines such a best is returned as-is. Take a save whose PercentCleared reads 250 and a run that clears 80. The compare asks whether 80 > 250, which is false, so nothing is written. The dialog shows 80% as current and 250% as best. Because the compare is strict and no run can exceed 100, that is true of every later run as well: the level's record is stuck. A value below 0 is just as impossible. It does no lasting harm, since any real run beats it, but it is still not a real best.

In endless mode, a save holding text like "x1" parses to nothing, so val becomes 0. With a current score of 0, the strict compare 0 > 0 fails and the garbage stays in the file. That is less serious than the normal-mode case, because any positive score later overwrites it. Still, the two modes should behave the same way: if the save is unusable, rewrite it now.

I want one rule for both modes: a stored best counts only if it reads cleanly and holds a possible value. Otherwise it is treated exactly like a missing file. loadHighscore already has the right shape for that. Its "Will happen only once" tail force-saves the current data and returns it. So in normal mode I only need to send more cases into that tail. I will catch exceptions from ConvertFromString and treat them as null, in the same bare-catch style the endless loader uses. I will also check the range through a small private predicate that rejects null and any PercentCleared outside 0 to 100.

For endless mode I copy the normal-mode structure instead of inventing a new one. saveEndlessScore gets an optional force_save parameter, just as saveHighscore has. loadEndlessScore returns early only when int.Parse succeeds and the value is non-negative. Every other case falls through to a forced save and returns the current score. The optional parameter keeps the existing no-argument call in the endless constructor valid.

Another approach would be to clamp a bad value rather than discard it, for example turning 250 into 100. That would make the record unbeatable all the same, since nothing is strictly greater than 100. It would also invent a best nobody earned. The code already replaces a null-converting save with the current result, so extending that rule is the consistent choice.

I also considered moving the range check into saveHighscore's compare. That would let a new run overwrite a 250 save, but the dialog would still draw 250% as best on any run that fails to beat it. The check belongs where the value enters, in loadHighscore, so an impossible number never reaches _best_colored_block_data.

The order of calls in the constructors stays the same, and it still matters. After the forced save, _best_colored_block_data or _best_endless_score already holds the current value. The following unforced save therefore finds nothing to improve, and the dialog shows the same value as both current and best. The constructor comment in normal mode should say that this happens for unusable saves as well as on a first play. The endless constructor should get a matching comment, since it now relies on the same contract.

There is one visible change for endless mode on a first play with no save file. The old code returned 0. A score of 0 then wrote nothing, while a positive score was written by the strict compare. Now the forced save always writes, so a first score of 0 creates a file containing "0". The dialog looks the same either way: the old path showed 0 as best, and the new path also shows the current 0. The only difference is that the file exists afterwards. That matches what normal mode already does on a first play.

For a stored negative endless value such as "-7" and a score of 0, the old code already wrote 0, because 0 > -7. The new code reaches the same file contents and display by a different route, the forced save. For "x1" with a score of 0, the old code left "x1" in place and showed best 0. The new code writes "0" and shows best 0. For "x1" with a score of 12, both versions write 12 and show it as best.

The existing callers are unaffected. The endless level passes the player's colored block count, and the normal level passes its block data and level ID through the same two constructors. Scores of 10, 30 and 20 for level 1 still leave 30 as the best, and endless scores of 50 then 40 still leave 50, because every stored value there is readable and in range.

Tests should cover these cases. A level save whose data reports a percent above 100 must be replaced by the next run's result, and that result must become the best. Save text that makes ConvertFromString throw must not stop the dialog from being built, and must be overwritten. An endless save holding non-numeric text must be rewritten even when the score is 0. A stored negative endless value must be replaced. Valid saves at exactly 0 and exactly 100 percent must be kept, since the range is inclusive at both ends.

The header comment describing the load-then-save flow also needs a sentence saying that a missing, unreadable or out-of-range best counts as no best in either mode. The saveHighscore comment remains accurate: while the best is still null, only the forced write can happen.

@@ -2,7 +2,9 @@
  * Result dialog for the end of a level. One constructor takes cleared-block data and a level ID
  * for normal levels; the other takes an integer endless score. Each constructor places a
  * ButtonReplay, loads the stored best, saves the new result if it beats that best, and then builds
- * a MultiImageElement. That element's ExtraDrawing callback draws the title, current score,
+ * a MultiImageElement. A stored best that is missing, unreadable or out of range counts as no best
+ * at all in both modes: it is overwritten with the new result, which is then also shown as best.
+ * The element's ExtraDrawing callback draws the title, current score,
  * caption and best score from the values the load and save steps leave behind. onDestroy expires
  * the image and the replay button together with the dialog.
  */
@@ -60,8 +62,9 @@
             _level_id = level_id;
 
             // loadHighscore must come before saveHighscore, because the save compares against the
-            // loaded best. On a first play, loadHighscore writes the current data itself and
-            // returns it, so the following compare finds nothing to improve.
+            // loaded best. On a first play, or when the stored best cannot be read or holds an
+            // impossible percent, loadHighscore writes the current data itself and returns it, so
+            // the following compare finds nothing to improve.
             _best_colored_block_data = loadHighscore();
             saveHighscore();
 
@@ -75,16 +78,19 @@
 
             _current_endless_score = endless_level_score;
 
+            // As in normal mode, loadEndlessScore rewrites a missing or unusable save with the
+            // current score and returns it, so the following compare finds nothing to improve.
             _best_endless_score = loadEndlessScore();
             saveEndlessScore();
 
             _dialog_image = setupDialogImage();
         }
 
-        private void saveEndlessScore()
-        {
-            // Strictly greater, so a score equal to the best leaves the save file untouched.
-            if(_current_endless_score > _best_endless_score)
+        private void saveEndlessScore(bool force_save = false)
+        {
+            // Strictly greater, so a score equal to the best leaves the save file untouched, unless
+            // the write is forced because the stored best was missing or unusable.
+            if(_current_endless_score > _best_endless_score || force_save)
             {
                 _best_endless_score = _current_endless_score;
                 SaveDataHandler.SaveData(_current_endless_score.ToString(), Settings.EndlessSavePath);
@@ -93,28 +99,31 @@
 
         private int loadEndlessScore()
         {
-            int val = 0;
             var data = SaveDataHandler.LoadData(Settings.EndlessSavePath);
 
-            // A missing file and unparsable text both give 0, so any positive first score is saved
-            // as the best.
+            // Only a parsable, non-negative number counts as a stored best; anything else is
+            // handled like a missing file and overwritten with the current score.
             if(data != null)
             {
                 try
                 {
-                    val = int.Parse(data);
+                    int val = int.Parse(data);
+                    if(val >= 0)
+                    {
+                        return val;
+                    }
                 }
                 catch
                 {
-                    val = 0;
-                }
-            }
-            else
-            {
-                val = 0;
-            }
-
-            return val;
+                    // Unparsable text falls through to the rewrite below.
+                }
+            }
+
+            //---Will happen only once---
+            saveEndlessScore(force_save: true);
+            // With no usable save, the current score becomes the best, so the dialog shows the
+            // same number as both current and best, even when that number is 0.
+            return _current_endless_score;
         }
 
         private void saveHighscore(bool force_save = false)
@@ -134,10 +143,20 @@
             var data = SaveDataHandler.LoadData(_save_path);
             if(data != null)
             {
-                // Text that ConvertFromString turns into null is handled like a missing file and
-                // overwritten with the current result.
-                var result = ColoredBlockData.ConvertFromString(data);
-                if (result != null)
+                // Text that ConvertFromString turns into null or cannot convert at all, and data
+                // with an impossible percent, are handled like a missing file and overwritten with
+                // the current result.
+                ColoredBlockData result;
+                try
+                {
+                    result = ColoredBlockData.ConvertFromString(data);
+                }
+                catch
+                {
+                    result = null;
+                }
+
+                if (isUsableHighscore(result))
                 {
                     return result;
                 }
@@ -148,6 +167,18 @@
             // With no usable save, the current result becomes the best, so the dialog shows the
             // same percent as both current and best.
             return _current_colored_block_data;
+        }
+
+        private bool isUsableHighscore(ColoredBlockData data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // A percent above 100 could never be beaten by the strict compare in saveHighscore,
+            // and one below 0 cannot come from a real run.
+            return data.PercentCleared >= 0 && data.PercentCleared <= 100;
         }
 
         private MultiImageElement setupDialogImage()
